Setting a destination's view does more work than it needs to. SetView is told the view type, yet every coordinate it stores looks that type up again from the destination, and does so twice per value. A rectangle view pays for eight lookups to store four numbers. Documents with large outlines set a view for every entry, so this adds up. Setting a view should not look up a type it already has, and assigning a single coordinate should need one lookup at most. Stored values, their order and all exceptions must stay as they are.

SetView receives viewType as an argument, writes it through the ViewType property, sizes the array, and then assigns the coordinates through Left, Top, Right, Bottom and Zoom. The comment above the ViewType assignment says that those setters look up their slot through the current view type. So the method stores the type and then asks for it back for each coordinate, although the answer is still in its own parameter.

The cost sits in SetArrayValue. It reads ViewType once to find the index, and once more for the FitRectangle null check whenever the index is valid. When the coordinate has no slot, the second read happens while the exception message is built. Reading ViewType is probably not a plain field access: the type is stored in the array as a name, so each read most likely fetches that slot and maps the name back to the enum. Outline creation makes a destination, sets its page and calls SetView, so the price is paid again for every outline entry built that way.

Two cases show the difference. SetView with FitRectangle and 10, 20, 200, 300 currently reads ViewType eight times to put those numbers in slots 2, 3, 4 and 5. With the new lines it reads it zero times and fills the same slots with the same numbers. SetView with LeftTopZoom and 0, null, 1.5 currently costs six reads and now costs none. The null for Top still goes in as a PDF null, because only FitRectangle refuses it. Assigning one coordinate through its property drops from two reads to one.

I want SetArrayValue to have a form that takes the view type, with the existing two-argument form reading ViewType once and passing it on. The properties keep calling what they call today, and SetView calls the new form with its own viewType. The slot lookup, the null check and the exceptions then stay in one body, so the two routes cannot drift apart.

Remembering the type in a field would also remove the reads, but the array is the real storage and other code in the assembly works with that array directly, for example when cloning destinations. A remembered type could go stale if slot 1 changed underneath it. Writing to fixed slot numbers inside SetView would be marginally cheaper still, but it would repeat the layout that GetArrayIndex already owns. Only taking a local copy in SetArrayValue would halve the reads and still leave four for a rectangle, none of which SetView needs.

The order inside SetView has to stay. ViewType is still written before the coordinates, and the array is still resized before any slot is filled, so the name and the layout agree. What changes is why the order matters: the coordinate writes no longer depend on the stored type, so the comment giving that reason becomes wrong and needs rewriting. Failure behaves as before too. FitRectangle with 10, null, 200, 300 stores the type, resizes, writes Left, and then throws ArgumentNullException for "value" at Bottom, leaving the same partly filled array.

One assumption deserves a check. Today the coordinate writes use the type after it has been stored as a name and read back, whereas the new ones use the argument itself. These agree as long as every view type has its own name and that name maps back to it, which is probably so but is decided outside this code. A view type with no matching case in the switch writes no coordinates either way.

Tests should pin the results, not the number of lookups. For each view type that takes values, I would call SetView and check the array's length and every slot, including null coordinates for LeftTopZoom. I would then switch one destination from FitRectangle to a single-value view and check that the array shrinks to three items. A rectangle with a null should still throw ArgumentNullException, and assigning Zoom on a FitRectangle destination should still throw InvalidOperationException with the same message.

@@ -219,9 +219,9 @@
 				throw new ArgumentNullException("parameters");
 			if (parameters != null && parameters.Length != valueCount)
 				throw new ArgumentException(Messages.InvalidPdfDestinationParameters(viewType), "parameters");
-			// ViewType is set first because the Left, Top, Right, Bottom and Zoom setters look up
-			// their slot through the current view type. Setting a coordinate before this would
-			// pick the old layout or throw InvalidOperationException.
+			// ViewType is set first so that the stored name matches the layout of the slots filled
+			// below. The coordinates are stored with the viewType argument instead of through the
+			// Left, Top, Right, Bottom and Zoom setters, which would look the type up every time.
 			ViewType = viewType;
 			// Resizing before the assignments trims slots left over from an earlier view, so a
 			// FitRectangle array (6 items) becomes 5 for LeftTopZoom or 3 for a fit-width view.
@@ -230,26 +230,26 @@
 			switch (viewType)
 			{
 				case PdfDestinationViewType.LeftTopZoom:
-					Left = parameters[0];
-					Top = parameters[1];
-					Zoom = parameters[2];
+					SetArrayValue(viewType, ValueType.Left, parameters[0]);
+					SetArrayValue(viewType, ValueType.Top, parameters[1]);
+					SetArrayValue(viewType, ValueType.Zoom, parameters[2]);
 					break;
 				case PdfDestinationViewType.FitRectangle:
 					// FitRectangle keeps the order left, bottom, right, top, which differs from
 					// the order of the properties. The slots are 2, 3, 4 and 5 as given by
 					// GetArrayIndex.
-					Left = parameters[0];
-					Bottom = parameters[1];
-					Right = parameters[2];
-					Top = parameters[3];
+					SetArrayValue(viewType, ValueType.Left, parameters[0]);
+					SetArrayValue(viewType, ValueType.Bottom, parameters[1]);
+					SetArrayValue(viewType, ValueType.Right, parameters[2]);
+					SetArrayValue(viewType, ValueType.Top, parameters[3]);
 					break;
 				case PdfDestinationViewType.FitPageHorizontal:
 				case PdfDestinationViewType.FitContentHorizontal:
-					Top = parameters[0];
+					SetArrayValue(viewType, ValueType.Top, parameters[0]);
 					break;
 				case PdfDestinationViewType.FitPageVertical:
 				case PdfDestinationViewType.FitContentVertical:
-					Left = parameters[0];
+					SetArrayValue(viewType, ValueType.Left, parameters[0]);
 					break;
 			}
 		}
@@ -300,19 +300,28 @@
 
 		private void SetArrayValue(ValueType valueType, double? value)
 		{
+			SetArrayValue(ViewType, valueType, value);
+		}
+
+		/// <summary>
+		/// Stores a coordinate for a view type the caller already knows, which avoids resolving it
+		/// from the array again. <paramref name="viewType"/> must be the type the array holds.
+		/// </summary>
+		private void SetArrayValue(PdfDestinationViewType viewType, ValueType valueType, double? value)
+		{
 			// A negative index means this value has no slot in the current view. The getter
 			// returns null in that case, but the setter throws.
-			int index = GetArrayIndex(ViewType, valueType);
+			int index = GetArrayIndex(viewType, valueType);
 			if (index >= 0)
 			{
 				// Only FitRectangle rejects null, because a rectangle needs all four numbers. The
 				// other views store a PDF null, which tells the viewer to keep its current value.
-				if (ViewType == PdfDestinationViewType.FitRectangle && value == null)
+				if (viewType == PdfDestinationViewType.FitRectangle && value == null)
 					throw new ArgumentNullException("value");
 				this.array[index, NumericValueItemInfo] = value == null ? PdfBasicObject.Null : PdfNumber.Create((double)value);
 			}
 			else
-				throw new InvalidOperationException(Messages.InvalidPdfDestinationValue(GetValueTypeString(valueType), ViewType));
+				throw new InvalidOperationException(Messages.InvalidPdfDestinationValue(GetValueTypeString(valueType), viewType));
 		}
 
 		/// <summary>
